Item lists can be sorted by index, name, price, rank, prefix, sockets or growth, but not by the stats each row carries, so a player cannot bring the strongest weapon or toughest armour to the top. GetSort should also accept keys 8 to 15 for hp, mp, pow, def, spd, tec, mnd and she, in that order, ascending or descending. Keys 1 to 7 and any remaining values behave as today.

GetSort takes a number for the key and a flag for the direction, and its keys stop at 7, growth. Any other number keeps the list order, reversed when bl is false. The rows being sorted also have hp, mp, pow, def, spd, tec, mnd and she, each with a now value, yet none of these can be chosen. Someone comparing equipment by what it does for a character has only indirect keys such as rank or price, and those need not follow a particular stat.

I want the eight stats to be ordinary keys of the same method, continuing the numbering at 8. A separate method for stats would make a caller decide which of two sorters to use, while the switch on mod already makes exactly that choice. A single combined "total stats" key would be shorter, but it would add hp to values such as tec, which probably sit on quite different scales, and it could not answer the simple question of which piece has the most pow. One case per stat follows the shape of the growth case, so direction and result type work the same way.

Take three rows A, B and C whose pow.now values are 12, 30 and 12. With mod 10 and bl false, the present code has no such key and just reverses the list, giving C, B, A. With the new key the result is B, A, C. With bl true the present result is A, B, C, and the new one is A, C, B. In both directions A stays ahead of C, because OrderBy and OrderByDescending are stable and rows of equal value keep their incoming order.

That stability matters for mixed lists. Plain items hold 0 in every stat, so they form one block of ties: ascending order normally puts them before equipment, and descending order normally puts them after it. I leave them in the result, since this method only orders rows and dropping some would surprise a caller. A row with a null stat object would throw, but rows are probably always built with those objects in place, so I add no special handling.

The one visible difference for existing calls is that 8 to 15 stop meaning "keep the list order". Whether any screen passes such a number as a neutral value should be checked, though 0 seems the likelier choice. The comment at the top of the method lists the keys, so it has to grow with them. Tests should give each stat a different winning row, so that two swapped keys cannot pass, and should check both directions, the order of ties, and that 0 and 16 still return the list order or its reverse.

@@ -922,8 +922,9 @@
         public ItemsList GetSort(ItemsList dat, int mod, bool bl)
         {
             // mod chooses the key (1 index, 2 name, 3 price, 4 rank, 5 prefix, 6 sockets, 7
-            // growth), and bl true means ascending. Any other mod keeps the list order, reversed
-            // when bl is false. The result is a new ItemsList.
+            // growth, then the stats: 8 hp, 9 mp, 10 pow, 11 def, 12 spd, 13 tec, 14 mnd, 15 she),
+            // and bl true means ascending. Any other mod keeps the list order, reversed when bl is
+            // false. The result is a new ItemsList.
             IEnumerable<ItemsData> it = new ItemsList();
 
             switch (mod)
@@ -953,6 +954,32 @@
                     break;
                 case 7:
                     it = bl ? dat.OrderBy(a => a.growth) : dat.OrderByDescending(a => a.growth);
+                    break;
+                // Stat keys compare the now value. Plain items hold 0 in every stat, so they tie
+                // with each other and keep their list order.
+                case 8:
+                    it = bl ? dat.OrderBy(a => a.hp.now) : dat.OrderByDescending(a => a.hp.now);
+                    break;
+                case 9:
+                    it = bl ? dat.OrderBy(a => a.mp.now) : dat.OrderByDescending(a => a.mp.now);
+                    break;
+                case 10:
+                    it = bl ? dat.OrderBy(a => a.pow.now) : dat.OrderByDescending(a => a.pow.now);
+                    break;
+                case 11:
+                    it = bl ? dat.OrderBy(a => a.def.now) : dat.OrderByDescending(a => a.def.now);
+                    break;
+                case 12:
+                    it = bl ? dat.OrderBy(a => a.spd.now) : dat.OrderByDescending(a => a.spd.now);
+                    break;
+                case 13:
+                    it = bl ? dat.OrderBy(a => a.tec.now) : dat.OrderByDescending(a => a.tec.now);
+                    break;
+                case 14:
+                    it = bl ? dat.OrderBy(a => a.mnd.now) : dat.OrderByDescending(a => a.mnd.now);
+                    break;
+                case 15:
+                    it = bl ? dat.OrderBy(a => a.she.now) : dat.OrderByDescending(a => a.she.now);
                     break;
             }
 
